Damage sprites only line up with a block's energy when `_breakingLevels` is exactly 4. With more buckets, a block keeps its untouched look until it has lost about half its energy, and then it runs through all four damage sprites in the lower half. With fewer buckets, some damage sprites are never shown. A bucket count of zero or below is worse: the block either never breaks or breaks on its first hit. Damage should look right for any bucket count from one upward, and a bad count must not leave a block unbreakable or instantly breakable.

The block splits its energy into `_breakingLevels` buckets with a ceiling division of the energy by `_maxEnergy / _breakingLevels`. It redraws only when the bucket number changes. `UpdateSprite` then compares the bucket directly against 4, 3, 2 and 1 to choose one of the four sprite arrays, and kills the block at 0 or below. The comment above the kill branch admits the gap: a bucket above 4 keeps whatever sprite is already showing. So the visuals are tied to a bucket count of four, even though `_breakingLevels` is a public, per-prefab setting next to the sprite arrays.

Take max energy 100 and `_breakingLevels` 8, so each bucket is 12.5. At energy 60 the bucket is ceil(4.8) = 5. No branch matches 5, so the block still shows its initial sprite. At 45 the bucket is ceil(3.6) = 4 and the block shows `_spritesLevel4`, the set meant for a nearly healthy block, even though it has lost more than half its energy. Energy 10 gives bucket 1 and `_spritesLevel1`. Every damage sprite is packed into the lower half of the energy range, and the upper half looks untouched.

Now take `_breakingLevels` 2. The buckets are 2 and 1. Bucket 2 is the starting value of `_prevBrakingLevel`, so it never causes a redraw. Bucket 1 shows `_spritesLevel1`. The block jumps from undamaged to almost broken, and the sets for levels 2 to 4 are never used.

The zero case is a real failure, not just a visual one. With `_breakingLevels` 0, `_maxEnergy / _breakingLevels` is positive infinity for a positive float. Any finite energy divided by that is 0, and the ceiling is 0. Awake sets `_prevBrakingLevel` to 0, so the check in `DecreaseBlockEnergy` never sees a change and `UpdateSprite` is never called. The energy drops below zero, the `_blockEnergy > 0` guard stops further hits, and `KillBlock` is never reached. The block cannot be destroyed. A negative count fails the other way. With -4 the bucket size is -25, full energy gives bucket -4, and a hit of 1 gives ceil(99 / -25) = -3. That differs from the previous value, so `UpdateSprite` runs, sees a value at or below zero, and kills the block on its first hit.

I will fix this in two layers. First, Awake raises `_breakingLevels` to one whenever it is below one, before `_prevBrakingLevel` is set from it. That removes the infinite and negative bucket sizes at their source, and every later division works with a positive bucket count. I considered handling zero inside the bucket computation instead. But then every reader of the field would have to remember the special case, and the field itself would still be wrong. Correcting it once, where the block is set up, is simpler.

Second, the bucket is translated into a sprite level rather than used as one. I will put the ceiling division in one private helper, since `DecreaseBlockEnergy` and `UpdateSprite` currently each write out the same expression. The helper clamps its result to between 0 and `_breakingLevels`. A second helper maps a bucket onto the four sprite sets with ceil(bucket × 4 / `_breakingLevels`), clamped to 1..4, and returns 0 for a bucket of 0. I use the ceiling so that the top bucket always lands on level 4 and the lowest positive bucket on a low level. The four sets are then spread evenly over the whole energy range rather than sitting at its bottom. A small constant holds the number of sprite sets, so the 4 in that formula has a name.

With this mapping, a count of 4 changes nothing: ceil(b × 4 / 4) is b, so buckets 4, 3, 2 and 1 still pick `_spritesLevel4` to `_spritesLevel1`. With 8 buckets, buckets 8 and 7 give 4, 6 and 5 give 3, 4 and 3 give 2, and 2 and 1 give 1. Going back to the earlier example, energy 60 is bucket 5 and shows `_spritesLevel3`, and energy 45 is bucket 4 and shows `_spritesLevel2`. With 2 buckets, bucket 2 maps to 4 and bucket 1 maps to 2. With 3 buckets, 3, 2 and 1 map to 4, 3 and 2. When there are fewer buckets than sets, some sets are skipped, but each visible step now matches how far the block really is from full energy.

Clamping the bucket at the low end does not change when a block dies. `DecreaseBlockEnergy` only computes a bucket while the energy was positive before the hit. Any energy above zero gives a bucket of at least 1. So the bucket before a killing hit is always 1 or more, and a result of 0 after clamping still differs from it and still triggers `UpdateSprite`. For example, with max 100 and four buckets, energy going from 10 to -30 used to give ceil(-1.2) = -1 and now gives 0. Either way the value has changed and the block is killed. The upper clamp only matters if the energy somehow exceeds `_maxEnergy`, which the current code never allows.

`DecreaseBlockEnergy` keeps its trigger on a change of bucket, not a change of sprite level. That keeps the file's stated contract, "updates the sprite only when the damage bucket changes". With more than four buckets it may reassign the same sprite twice in a row, which is harmless. Tracking sprite levels instead would save a few assignments, but it would change what `_prevBrakingLevel` means, and nothing is gained by that.

`UpdateSprite` becomes one path. It computes the sprite level, calls `KillBlock` and returns at 0, and otherwise indexes the chosen array with the same position formula as before. The comment about 16 variants and the worked index 1 + 2 × 4 = 9 for x 5, y 6 stays next to that line. The old remark that a bucket above 4 keeps the current sprite is no longer true, so it goes. The kill check used to sit after the sprite branches, but those branches never matched a value at or below zero, so putting it first changes nothing about when `KillBlock` runs or what it does. Selecting the array moves into a small switch, with `_spritesLevel1` as the default, so the four near-identical assignment branches collapse into one line.

Comments need attention in several places. The header gets a sentence saying that energy is split into `_breakingLevels` buckets that are spread over the four sprite sets. `_breakingLevels` gets a doc comment saying that values below one are raised in Awake and that the count need not equal the number of sets. The note on `_prevBrakingLevel` says it starts equal to `_breakingLevels`, and that is still true after the raise because the assignment follows it. I will add a clause about the raise there too. The worked example of the ceiling division, max 100, four levels, energy 60 giving 3, moves with the expression into the new helper's summary.

Nothing outside the block is affected. `DecreaseBlockEnergy`, `KillBlock` and `UpdateSprite` keep their signatures. Bullets, the flamethrower and the player's digging call `DecreaseBlockEnergy` exactly as before, and the level creator still calls `KillBlock(makeBorders)` directly. The block-type enum and its values are untouched, so the pathfinder, enemy, worm and level code that compare against them are unaffected. Changing `_breakingLevels` in Awake alters only the runtime instance, not the prefab's stored value. The new helpers and the constant are private.

A test should check that a count of 4 still maps buckets 4 to 1 onto sets 4 to 1, so existing prefabs look exactly as they do now. It should check that a count of 8 maps buckets 8 down to 1 onto 4, 4, 3, 3, 2, 2, 1, 1, and that a count of 2 maps onto 4 and 2. For the failure cases, a block with `_breakingLevels` 0 must end up destroyed after enough damage to bring its energy to zero, and a block with -4 must survive a single hit of 1 against 100 energy.

@@ -1,6 +1,8 @@
 /*
  * Tracks one destructible level cell: its energy, which of four damage sprites it shows, and its
- * removal from the level. Bullets and flamethrower particles call DecreaseBlockEnergy, which
+ * removal from the level. Energy is split into _breakingLevels buckets, and the buckets are spread
+ * over the four sprite sets, so any bucket count from one upward walks through the damage sprites.
+ * Bullets and flamethrower particles call DecreaseBlockEnergy, which
  * updates the sprite only when the damage bucket changes. When energy falls to zero or below,
  * UpdateSprite calls KillBlock. KillBlock clears the cell in LevelCreator._levelTable and the
  * pathfinder, and redraws the edges of the surrounding cells. SetBlockType must be called first,
@@ -27,7 +29,14 @@
     public Sprite[] _spritesLevel2;
     public Sprite[] _spritesLevel3;
     public Sprite[] _spritesLevel4;
+    /// <summary>
+    /// Number of energy buckets. Values below one are raised to one in Awake. The buckets are
+    /// mapped onto the four sprite sets, so this does not have to equal the number of sets.
+    /// </summary>
     public int _breakingLevels;
+
+    // Number of damage sprite sets above (_spritesLevel1 to _spritesLevel4).
+    private const int SpriteLevels = 4;
 
     private BlockType _blockType;
 
@@ -40,8 +49,8 @@
     public int _posYinLevelTable;
 
     /// <summary>
-    /// Starts equal to _breakingLevels, so the first hit that changes the bucket triggers a sprite
-    /// update.
+    /// Starts equal to _breakingLevels (after Awake raises it to at least one), so the first hit
+    /// that changes the bucket triggers a sprite update.
     /// </summary>
     private int _prevBrakingLevel;
 
@@ -54,6 +63,14 @@
         int k = Mathf.FloorToInt(GameManager.timesTeleported / 4);
         _maxEnergy *= (1 + (k * hpProgressionPercentage));
         _blockEnergy = _maxEnergy;
+
+        // A bucket count of zero makes the bucket size infinite, so the bucket never changes and
+        // the block can never be destroyed. A negative count destroys it on the first hit that
+        // moves the bucket.
+        if (_breakingLevels < 1)
+        {
+            _breakingLevels = 1;
+        }
         _prevBrakingLevel = _breakingLevels;
     }
 
@@ -116,9 +133,7 @@
             {
                 _blockEnergy -= diggingPower;
 
-                // The energy bucket is a ceiling division. With max 100, 4 levels and energy 60,
-                // it is ceil(60 / 25) = 3.
-                int energiLvl = Mathf.CeilToInt(_blockEnergy / (_maxEnergy / _breakingLevels));
+                int energiLvl = GetEnergyLevel();
 
                 if (_prevBrakingLevel != energiLvl)
                 {
@@ -135,35 +150,61 @@
         _blockType = type;
     }
 
+    /// <summary>
+    /// The energy bucket is a ceiling division, clamped to 0.._breakingLevels. With max 100,
+    /// 4 levels and energy 60, it is ceil(60 / 25) = 3. Energy at or below zero gives 0.
+    /// </summary>
+    private int GetEnergyLevel()
+    {
+        int energiLvl = Mathf.CeilToInt(_blockEnergy / (_maxEnergy / _breakingLevels));
+        return Mathf.Clamp(energiLvl, 0, _breakingLevels);
+    }
+
+    /// <summary>
+    /// Spreads the energy buckets over the four sprite sets, so the top bucket always shows
+    /// level 4. With 8 buckets, buckets 8 and 7 show level 4 and buckets 2 and 1 show level 1.
+    /// With 2 buckets, bucket 2 shows level 4 and bucket 1 shows level 2. Bucket 0 gives 0.
+    /// </summary>
+    private int GetSpriteLevel(int energiLvl)
+    {
+        if (energiLvl <= 0)
+        {
+            return 0;
+        }
+        int spriteLvl = Mathf.CeilToInt(energiLvl * SpriteLevels / (float)_breakingLevels);
+        return Mathf.Clamp(spriteLvl, 1, SpriteLevels);
+    }
+
+    private Sprite[] GetSpriteSet(int spriteLvl)
+    {
+        switch (spriteLvl)
+        {
+            case 4:
+                return _spritesLevel4;
+            case 3:
+                return _spritesLevel3;
+            case 2:
+                return _spritesLevel2;
+            default:
+                return _spritesLevel1;
+        }
+    }
+
 
 
     public void UpdateSprite()
     {
-        int energiLvl = Mathf.CeilToInt(_blockEnergy / (_maxEnergy / _breakingLevels));
-
-        if (energiLvl == 4)
-        {
-            // Picks one of 16 variants from the cell position, so the pattern repeats every 4
-            // cells. For x 5 and y 6, the index is 1 + 2 * 4 = 9.
-            GetComponent<SpriteRenderer>().sprite = _spritesLevel4[(_posXinLevelTable % 4) + (_posYinLevelTable % 4) * 4];
-        }
-        if (energiLvl == 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = _spritesLevel3[(_posXinLevelTable % 4) + (_posYinLevelTable % 4) * 4];
-        }
-        if (energiLvl == 2)
-        {
-            GetComponent<SpriteRenderer>().sprite = _spritesLevel2[(_posXinLevelTable % 4) + (_posYinLevelTable % 4) * 4];
-        }
-        if (energiLvl == 1)
-        {
-            GetComponent<SpriteRenderer>().sprite = _spritesLevel1[(_posXinLevelTable % 4) + (_posYinLevelTable % 4) * 4];
-        }
-        // Only levels 1 to 4 have sprites. A bucket above 4 keeps the current sprite.
-        if (energiLvl <= 0)
+        int spriteLvl = GetSpriteLevel(GetEnergyLevel());
+
+        if (spriteLvl <= 0)
         {
             KillBlock();
-        }
+            return;
+        }
+
+        // Picks one of 16 variants from the cell position, so the pattern repeats every 4
+        // cells. For x 5 and y 6, the index is 1 + 2 * 4 = 9.
+        GetComponent<SpriteRenderer>().sprite = GetSpriteSet(spriteLvl)[(_posXinLevelTable % 4) + (_posYinLevelTable % 4) * 4];
     }
 
 }
